The guest sign-up accepts almost any name. A name of only spaces passes the check, and leading, trailing or repeated spaces are sent to the server unchanged. There is no upper or lower length limit, and the field takes any character, including symbols and control characters, both when typed and when pasted.

Guest names should follow clear rules. Stray spaces should be tidied before sending, and unusable characters should be blocked while typing. A name that breaks a rule should get a message that says which rule. This matters because the name identifies the player to others.

Today the panel's only name check is `Validation()`, which reads `inptName.text` and rejects it only when `name.Length == 0`. The comment above that test says outright that a name made only of spaces passes. `OnLoginButtonTap` then takes `inptName.text` as it stands and hands it to `APIManager.Instance.LoginGuest`. Whatever the user typed goes to the server untouched: spaces around it, several spaces between words, and any character the on-screen or hardware keyboard can produce.

For the name "   " (three spaces), `Validation` sees length 3 and returns true, so three spaces are sent as the guest's name. For "  Sam  " the server gets "  Sam  " with length 7, not "Sam". Nothing limits length in either direction, so a single-character name and a very long pasted string are both accepted. The server may reject some of these, but the panel can only show `loginResponse.message` after a round trip. The user gets no guidance while typing.

The feature has two halves, and both are needed. The first is input filtering while typing. `InputField` offers `onValidateInput`, a delegate called with the current text, the insertion index and the added character. Returning `'\0'` drops the character. Unity's field runs pasted text through the same per-character path, so the same rule also covers paste. `characterLimit` caps the raw length. Both live in `UnityEngine.UI`, which the file already imports, so no new dependency is needed.

The second half is normalisation and checking at submit time, because filtering cannot catch everything. Text set from code bypasses `onValidateInput`. A trailing space must be typeable, or the user could never type a space between two words. At submit I take the text, split it on whitespace with empty entries removed, and join the parts with a single space. That trims both ends and collapses inner runs in one step. The normalised string is what gets validated and what gets sent. I also write it back into `inptName.text`, so the user sees exactly the name that goes to the server.

I set up the field in `OnEnable`, not in a new `Awake`. The panel may be added to its object before `inptName` is wired. `OnEnable` already relies on `inptName` through `Reset()`, so by that point the reference must exist. I assign the delegate with `=` rather than `+=`, which makes the repeated `OnEnable` calls idempotent. Each time the panel opens, the same handler is set again, with no growing list of subscribers.

The rules themselves are a minimum of 3 characters and a maximum of 16, held in two private constants so the typing cap and the submit check share one source. Allowed characters are letters and digits, judged by `char.IsLetterOrDigit` so names in other scripts still work, plus space, underscore, hyphen and full stop. One helper, `IsAllowedNameChar`, answers that question for both the typing filter and the submit check. Keeping it in one place means the two halves cannot drift apart.

The typing filter adds two rules about spaces on top of the character set. A space is refused at index 0, so a name cannot start with one. A space is also refused when the character just before or just after the insertion point is already a space, so runs of spaces cannot form. The index checks are bounded by `text.Length`. A `charIndex` at the end of the text looks only backwards, and index 0 never reads `text[-1]` because that case returns first.

`Validation` now takes the normalised name as a parameter instead of reading the field itself. It keeps the existing "Invalid name" message for the empty case, which now also covers whitespace-only input, since normalisation turns that into an empty string. It then reports too-short and too-long names with the actual limit in the text. Last, it walks the characters with `IsAllowedNameChar` and names the allowed set in its message. Each failure shows one message and returns false, the same pattern as today. The stale comment about whitespace-only names passing is replaced, because it would become false.

Under the new lines, "   " normalises to "" and shows "Invalid name" with no request sent. "  Sam  " normalises to "Sam", passes, and "Sam" is sent while the field shows "Sam". "Al" normalises to "Al", length 2, and shows "Name must be at least 3 characters". "John   Smith" becomes "John Smith", length 10, and is sent in that form. Typing "@" or a tab into the field does nothing, because the filter drops it.

Some things stay exactly as they are. `LoginGuest` still receives a string name and `avatarIndex`. The response parsing, the `UserManager` copy, the `IsGuestLoggedIn` flag and the lobby transition are untouched. The panel's public methods keep their names and signatures, so `UIManager.guestRegisterPanel` and the host scene's `Add<GuestRegisterPanel>` call are unaffected. `Validation` is private, so changing its parameter list affects nobody outside the class.

One edge case is a name set into the field from code that is longer than the limit. Unity probably truncates on assignment when `characterLimit` is set, but my submit check validates the normalised string itself, not the field, so an over-long name is still reported. Another edge case is the difference between the typing cap, which counts raw characters including spaces, and the submit check. Normalisation only ever shortens the string, so the raw text passing the cap implies the normalised text fits too.

Tests should pin down the normalisation: "  a  b  " gives "a b", and whitespace-only input gives "". They should pin down the boundaries: lengths 2 and 17 fail, 3 and 16 pass. They should confirm that a disallowed character in a name set from code is caught at submit. For the filter, they should check that index 0 with a space returns `'\0'`, that a space after a space returns `'\0'`, and that letters and the three punctuation characters come back unchanged.

@@ -22,7 +22,17 @@
     /// </summary>
     private int avatarIndex;
 
+    /// <summary>
+    /// Length limits for a guest name, counted after surrounding spaces are trimmed and inner runs
+    /// of spaces are collapsed to one.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 16;
+
     void OnEnable() {
+        // Assigned, not added, so enabling the panel again does not stack handlers.
+        inptName.characterLimit = MaxNameLength;
+        inptName.onValidateInput = OnValidateNameChar;
         Reset();
         // Random.Range with int arguments excludes the maximum, so with 5 avatars the index is 0
         // to 4.
@@ -38,9 +48,10 @@
     }
 
     public void OnLoginButtonTap() {
-        if (Validation()) {
-            string name = inptName.text;
-
+        // The tidied name is shown in the field so the user sees exactly what is sent.
+        string name = GetNormalizedName(inptName.text);
+        inptName.text = name;
+        if (Validation(name)) {
             UIManager.Instance.DisplayLoader(Constants.Message.PleaseWait);
             APIManager.Instance.LoginGuest(name, avatarIndex, (Socket socket, Packet packet, object[] args) => {
                 UIManager.Instance.HideLoader();
@@ -95,15 +106,66 @@
         inptName.text = string.Empty;
     }
 
-    private bool Validation() {
-        string name = inptName.text;
-
-        // Only an empty name is rejected; a name made only of spaces passes.
+    private bool Validation(string name) {
+        // The name is already trimmed with inner spaces collapsed, so a name made only of spaces
+        // arrives here empty.
         if (name.Length == 0) {
             UIManager.Instance.DisplayMessagePanel("Invalid name");
             return false;
         }
+        if (name.Length < MinNameLength) {
+            UIManager.Instance.DisplayMessagePanel(string.Format("Name must be at least {0} characters", MinNameLength));
+            return false;
+        }
+        if (name.Length > MaxNameLength) {
+            UIManager.Instance.DisplayMessagePanel(string.Format("Name must be at most {0} characters", MaxNameLength));
+            return false;
+        }
+        foreach (char c in name) {
+            if (!IsAllowedNameChar(c)) {
+                UIManager.Instance.DisplayMessagePanel("Name can only contain letters, numbers, spaces, '_', '-' and '.'");
+                return false;
+            }
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every run of whitespace inside it to a single space. For
+    /// example, "  John   Smith " becomes "John Smith".
+    /// </summary>
+    private string GetNormalizedName(string rawName) {
+        if (string.IsNullOrEmpty(rawName)) {
+            return string.Empty;
+        }
+        string[] parts = rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    private bool IsAllowedNameChar(char c) {
+        return char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.';
+    }
+
+    /// <summary>
+    /// Called by the input field for every typed or pasted character; returning '\0' drops it.
+    /// A space is refused at the start of the name and next to another space.
+    /// </summary>
+    private char OnValidateNameChar(string text, int charIndex, char addedChar) {
+        if (!IsAllowedNameChar(addedChar)) {
+            return '\0';
+        }
+        if (addedChar == ' ') {
+            if (charIndex == 0) {
+                return '\0';
+            }
+            if (charIndex <= text.Length && text[charIndex - 1] == ' ') {
+                return '\0';
+            }
+            if (charIndex < text.Length && text[charIndex] == ' ') {
+                return '\0';
+            }
+        }
+        return addedChar;
     }
 
     System.Collections.IEnumerator Wait(float time) {
